A general head drawn from a general record outside battle always appears at full health, because that way of drawing it has no means of being told the HP. Screens that want to show a wounded general therefore cannot do so without battle squad data. Let callers give an HP fraction when drawing such a head, and let them change the HP on a drawn head later without redrawing the rest. The fill should follow the same area rule as in battle, and fractions outside 0 to 1 should show as empty or full. Existing calls must keep showing full HP, and battle heads must not change.

The head has two ways of being drawn, and only one knows about HP. The battle version of SetData divides vo.curHP by vo.maxHP, passes the result through CalculateBulkPercent and gives the fill height to pbBg and the remainder to pbFg. The version that takes a General ends by writing the constants 1 and 0 to those bars. Whatever condition the general is in, that path shows a full head, and nothing in its parameters lets a caller say otherwise.

The natural place for the option is the General overload itself, as a trailing optional parameter that defaults to full. It already takes the troop name, troop level and side as optional arguments, so one more fits its style. SquadUnit calls it with four positional arguments, so the new one has to go last; that call then still compiles and still gets a full head. I pass a fraction because I have no grounds in these lines for assuming that a General record carries current and maximum HP, and a fraction is what CalculateBulkPercent takes anyway.

Changing the HP afterwards deserves its own entry point. Without one, a caller whose general heals or takes damage has to repeat the whole overload, including the sprite names, quality colour and stars, and that also resets sprBg.color to flagColorBlue. PVESquadInfoDialog sets that colour to red on its heads, so a redraw just to move the bars would wipe out such a choice. A public SetHpPercent that touches only the two bars avoids this, and the overload can call it as its last step.

A caller could write pbBg and pbFg directly, since both are public, but would then have to remember that HP is not the fill height. The comment on CalculateBulkPercent spells this out: the lower part is a triangle, so small HP values grow as a square root. Writing 0.25 straight to the bar would show too little. The new method has to go through the same conversion, so that a general at a quarter health looks the same in and out of battle.

Some values make this concrete. With the default bulkPercent of 0, a general at 0.25 HP shows pbBg at 1 and pbFg at 0 today; with the fraction passed in, both bars land on 0.5. With bulkPercent at 0.5 on a 100x100 background, 0.6 HP gives 0.7 and 0.3 in place of 1 and 0. Leaving the fraction out gives 1 and 0 exactly as now.

The ends of the range need care. A negative fraction would put a negative number under the square root, so SetHpPercent raises it to 0 before converting. Anything at or above 1 goes directly to a full fill, without asking CalculateBulkPercent at all. That shortcut does more than clamp: the conversion depends on the size of the background sprite, whereas the constants 1 and 0 do not, so the default case stays independent of whether that sprite has its size yet.

The battle path should keep its exact arithmetic, so I do not route it through the clamping method. What the two paths really share is the rule that the bars are complementary, and that goes into a small private SetFillHeight used by both. The squad version still converts vo.curHP / vo.maxHP as it does now and hands over the same number. The comment on CalculateBulkPercent should also say that it does not clamp, since one caller now does so beforehand and the other does not. The header comment and the overload's summary both promise full HP, so they need rewording too.

A test should pin the default call to 1 and 0, the 0.25 case to equal halves with bulkPercent 0, and the 0.6 case to 0.7 and 0.3. It should also check that -0.5 gives an empty fill and 1.5 a full one, and that SetHpPercent on a head whose background has been recoloured leaves the colour alone. For battle data, a squad at a quarter of its maximum HP should give the same bar values as SetHpPercent(0.25f).

@@ -1,8 +1,9 @@
 /*
  * A general head whose HP is shown as two complementary progress bars over a background with a
  * sloped lower part. Init and SetData(vo) draw it from battle squad data. The General overload
- * draws it from a general record with full HP. CalculateBulkPercent maps an HP fraction to a fill
- * height so that the filled area, not the height, matches the HP.
+ * draws it from a general record, with full HP unless a fraction is given, and SetHpPercent changes
+ * only the HP afterwards. CalculateBulkPercent maps an HP fraction to a fill height so that the
+ * filled area, not the height, matches the HP.
  */
 using UnityEngine;
 using GDSKit;
@@ -67,10 +68,7 @@
     public void SetData(SquadDisplayVO vo)
     {
         // 更新血量对应值
-        float percent = CalculateBulkPercent(vo.curHP / vo.maxHP);
-        // The background bar takes the fill height, and the foreground bar takes the rest.
-        pbBg.value = percent;
-        pbFg.value = 1 - percent;
+        SetFillHeight(CalculateBulkPercent(vo.curHP / vo.maxHP));
     }
 
     private void SetGeneralStars(int evolveTimes)
@@ -79,10 +77,10 @@
     }
 
     /// <summary>
-    /// Shows a general outside battle: the blue background, full HP bars, and troop icons only when
-    /// a troop name is given.
+    /// Shows a general outside battle: the blue background, HP bars at hpPercent (0-1, full by
+    /// default), and troop icons only when a troop name is given.
     /// </summary>
-    public void SetData(General ger , string troopName = null ,int troopLevel = 0, bool isAttacker = true)
+    public void SetData(General ger , string troopName = null ,int troopLevel = 0, bool isAttacker = true, float hpPercent = 1)
     {
         mGeneralName = ger.name;
         this.isAttacker = isAttacker;
@@ -108,8 +106,31 @@
 
         sprBg.color = flagColorBlue;
         head.transform.localScale = new Vector3(isAttacker ? 1 : -1, 1, 1);
-        pbBg.value = 1;
-        pbFg.value = 0;
+        SetHpPercent(hpPercent);
+    }
+
+    /// <summary>
+    /// Changes only the HP bars of a head that is already drawn. hpPercent is an HP fraction;
+    /// values below 0 show as empty and values above 1 as full.
+    /// </summary>
+    public void SetHpPercent(float hpPercent)
+    {
+        // Full HP does not depend on the size of the background sprite.
+        if (hpPercent >= 1)
+        {
+            SetFillHeight(1);
+        }
+        else
+        {
+            SetFillHeight(CalculateBulkPercent(Mathf.Max(hpPercent, 0)));
+        }
+    }
+
+    private void SetFillHeight(float fillHeight)
+    {
+        // The background bar takes the fill height, and the foreground bar takes the rest.
+        pbBg.value = fillHeight;
+        pbFg.value = 1 - fillHeight;
     }
 
     /// <summary>
@@ -117,7 +138,7 @@
     /// triangle grows as a square root, and HP beyond it fills the rectangle above. With
     /// bulkPercent 0.5 on a 100x100 background: HP 0.2 gives 0.5*sqrt(1500/2500) ≈ 0.39, and HP 0.6
     /// gives 1-30/100 = 0.7. With the default bulkPercent 0 the result is sqrt(HP), so 0.25 gives
-    /// 0.5.
+    /// 0.5. origPercent is expected to be within 0-1 and is not clamped here.
     /// </summary>
     public float CalculateBulkPercent(float origPercent)
     {
